The analyzer publishes `DefaultSkipRotatedText` and `DefaultRotationTolerance`, yet callers have no way to leave rotated text out. Diagonal watermarks and sideways margin notes always land in the result. They cannot be sorted out reliably afterwards, because upright vertical writing ends up at the same angle as horizontal text turned by a quarter.

Let callers of both analysis entry points ask for upright text only, with an adjustable tolerance in radians that must not be negative or NaN. Upright vertical columns must survive, images stay, and the result should tell how many runs were left out. Existing calls must behave as before.

The class already advertises this option without having it. `DefaultSkipRotatedText` is false and `DefaultRotationTolerance` is 0.1f, and the comment above the constants says outright that the analysis code does not read them. Neither `Analyze` nor `AnalyzePage` takes anything about rotation in its signature. Someone who wants only the body text of a page with a diagonal stamp across it gets the stamp as well.

The obvious workaround is to run the analysis and throw away the direction groups whose angle is not near zero. That fails because of what happens to vertical writing in `AddTextRun`. A vertical run gets 1.5707964 plus the skew added to its angle. An upright vertical column starts at 0 and ends at about 1.571, and a horizontal line turned by a quarter starts at about 1.571 and stays there. Once both carry the same angle, the angle alone no longer tells which of them was really turned on the page.

So the decision belongs inside `AddTextRun`, after the angle has been brought into the range from zero to a full turn and before the quarter turn is added. At that point the value describes only how the text matrix is turned, which is the question the caller is asking. Filtering in `Process` or in `FilterByArea` would be too late for the same reason the workaround is.

The comparison needs some care because of the wrap. A line tilted by -0.05 radians is held as about 6.233, so a plain test of the angle against the tolerance would call it heavily rotated. I measure the distance to the nearer full turn instead, as the smaller of the angle and 6.2831855 minus the angle. For 6.233 that gives 0.05, which is inside 0.1, and the run stays.

Take a watermark at 45 degrees, an angle of about 0.785. Today it passes this point untouched and goes on to be placed in a direction group. With skipping on and the default tolerance, its distance is 0.785, greater than 0.1, so the method counts the run and returns before any group is looked up. With skipping off, the condition short-circuits on the flag and the run takes the same route as now.

Now take the quarter-turn pair. The horizontal line at 1.571 has a distance of 1.571 and is dropped. The upright vertical column is tested at 0, is kept, and only then moves on to about 1.571. Text turned the other way, held as about 4.712, also has a distance of about 1.571 and is dropped. Upside-down text is about 3.142 away, the largest distance there can be, so only a tolerance of that size or more would let it through.

The comparison is strict, so a tilt equal to the tolerance is kept. A tolerance of zero is legitimate and means that only exactly upright text stays. A negative or NaN tolerance makes no sense: a negative one would drop everything, upright text included, and NaN would drop nothing, because every comparison with it is false. Both are refused with an `ArgumentOutOfRangeException`. I check this even when skipping is off, so that a bad value is found at the first call and not on the day someone turns the flag on.

In `AnalyzePage` the check has to sit before the `try`. The handler there logs and goes on unless the error mode is `ErrorMode.Throw`, so a bad argument raised inside it could turn into a quietly empty result. A wrong argument is the caller's mistake and not a damaged page, so it should surface in every error mode.

The natural home for such a setting might seem to be `IAnalysisOptions`. That interface is declared elsewhere, though, and a new member would break every other type that implements it. Trailing optional parameters on the two static methods avoid that. The constants that exist already serve as the default values, which finally gives them a purpose. Callers in the program pass their arguments by position and stop at or before the progress argument, so their calls still compile and get false for the new flag.

I keep the two settings as private fields on the analyzer and do not thread them through the collecting methods. Both entry points create their own analyzer and set it up before any content arrives, and the operator walk and the page collector should both end in `AddTextRun` on that instance, so one test covers both. The alternative is two more arguments on each method in between, for values that never change during a run.

Dropping text silently is awkward for a caller who later wonders why a page came out empty, so the analyzer also exposes `SkippedRotatedRuns`. It counts runs and not tokens, because a dropped run is never cut into tokens. `Clone` and `FilterByArea` carry the number over unchanged. For `FilterByArea` that means it still speaks for the whole analysis and not for the chosen area, since the dropped runs are not stored anywhere and cannot be assigned to one. Returning zero there would wrongly suggest that nothing had been left out, so I state the meaning in the comments.

Images are left alone, because the option concerns text only. There is one indirect effect that callers may notice: the flag for images that intersect text is worked out from the tokens that were kept, so an image covered only by a skipped watermark is no longer flagged. I think that is the right answer for someone who asked for the watermark to be ignored, and I say so in the description of `Analyze`. Operation numbering should not shift, since the counter is advanced by the code that calls `AddTextRun` whether or not the run is kept.

The unit of the tolerance needs to be written down, because the constant's name does not give it. I read it as radians, in line with the angles in `AddTextRun`. The existing 0.1 is then about 5.7 degrees, which is sensible slack for a slightly crooked scan. One thing still has to be checked, namely how the matrix decomposition reports mirrored text: if it expresses a mirror as a half turn, such text will count as rotated.

Tests should pin the boundary cases through both entry points: upright text kept, a 45 degree run dropped and counted once, a tilt of -0.05 kept, a quarter-turned horizontal run dropped while an upright vertical one on the same page stays. They should also check that default arguments give the same groups as before with a count of zero, that both copies report the original count, and that a negative or NaN tolerance throws even when `AnalyzePage` is told to ignore errors.

@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether text turned by `angle`, given in radians within [0, 2π), is tilted by more
+		/// than `tolerance`. The tilt is the distance to the nearer full turn, so -0.05, which is
+		/// held as 6.233, still counts as 0.05. The largest possible tilt is π, for upside-down
+		/// text.
+		/// </summary>
+		private static bool IsRotated(float angle, float tolerance)
+		{
+			float tilt = Math.Min(angle, 6.2831855f - angle);
+			return tilt > tolerance;
+		}
+
+		/// <summary>
 		/// Returns the first line whose attributes match `style` within `tolerance`, or null when
 		/// none does or the sequence is empty.
 		/// </summary>
@@ -217,6 +229,16 @@
 			if (angle < 0f)
 			{
 				angle = 6.2831855f + angle;
+			}
+			// Rotation is tested before the quarter turn for vertical writing is added below. Here
+			// an upright vertical column is still near 0, while a horizontal run turned by 90° is
+			// at π/2. Afterwards both are at π/2 and can no longer be told apart by angle.
+			if (this.skipRotatedText && TextLayoutAnalyzer.IsRotated(angle, this.rotationTolerance))
+			{
+				// Only the run is dropped. The operation counter is advanced by the calling code
+				// either way, so the numbering of the kept tokens does not shift.
+				this.SkippedRotatedRuns++;
+				return;
 			}
 			if (vertical)
 			{
@@ -828,11 +850,13 @@
 
 		/// <summary>
 		/// Builds a new analyzer holding only groups for which `Filter` returns non-null.
-		/// `OperationRecords` are not carried over.
+		/// `OperationRecords` are not carried over. `SkippedRotatedRuns` is, and still counts the
+		/// whole analysis, because dropped runs are not stored and cannot be tested against `area`.
 		/// </summary>
 		public TextLayoutAnalyzer FilterByArea(RectangleF area)
 		{
 			TextLayoutAnalyzer result = new TextLayoutAnalyzer();
+			result.SkippedRotatedRuns = this.SkippedRotatedRuns;
 			foreach (RotatedPage page in this.TextDirectionGroups)
 			{
 				RotatedPage filtered = page.Filter(area);
@@ -846,25 +870,47 @@
 
 		/// <summary>
 		/// Copies each direction group through `RotatedPage.Clone`. `OperationRecords` start empty
-		/// in the copy.
+		/// in the copy, while `SkippedRotatedRuns` keeps its value.
 		/// </summary>
 		public TextLayoutAnalyzer Clone()
 		{
 			TextLayoutAnalyzer result = new TextLayoutAnalyzer();
+			result.SkippedRotatedRuns = this.SkippedRotatedRuns;
 			foreach (RotatedPage page in this.TextDirectionGroups)
 			{
 				result.TextDirectionGroups.Add(page.Clone());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses whether rotated text runs are dropped. Must be called before any content is
+		/// collected, since runs are dropped as they arrive and cannot be brought back later. An
+		/// unusable tolerance is refused even when nothing is to be skipped.
+		/// </summary>
+		private void SetRotationFilter(bool skipRotatedText, float rotationTolerance)
+		{
+			// The negated comparison also catches NaN, for which every comparison is false.
+			if (!(rotationTolerance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rotationTolerance), rotationTolerance, "The rotation tolerance must be zero or a positive number of radians.");
+			}
+			this.skipRotatedText = skipRotatedText;
+			this.rotationTolerance = rotationTolerance;
 		}
 
 		/// <summary>
 		/// Analyzes a parsed operator list. Null options fall back to the new analyzer's built-in
 		/// defaults, and the operation counter starts at 0.
-		/// </summary>
-		public static TextLayoutAnalyzer Analyze(IList<OperatorBase> operators, RectangleF pageBounds, IAnalysisOptions options = null, ProgressCallback progress = null)
+		/// With `skipRotatedText`, text tilted by more than `rotationTolerance` radians is left out
+		/// and counted in `SkippedRotatedRuns`. Upright vertical writing is not rotated and stays.
+		/// Images always stay, but they are flagged as intersecting text only for text that was
+		/// kept.
+		/// </summary>
+		public static TextLayoutAnalyzer Analyze(IList<OperatorBase> operators, RectangleF pageBounds, IAnalysisOptions options = null, ProgressCallback progress = null, bool skipRotatedText = DefaultSkipRotatedText, float rotationTolerance = DefaultRotationTolerance)
 		{
 			TextLayoutAnalyzer result = new TextLayoutAnalyzer();
+			result.SetRotationFilter(skipRotatedText, rotationTolerance);
 			int index = 0;
 			MarkedContentStack markedContent = new MarkedContentStack();
 			// `index` is passed by reference so nested form recursion continues one numbering.
@@ -877,10 +923,15 @@
 		/// Parses the page content stream with `PageTextCollector`, which feeds tokens, images and
 		/// paths into the new analyzer. Page bounds are the render size at the given DPIs, starting
 		/// at the origin.
-		/// </summary>
-		public static TextLayoutAnalyzer AnalyzePage(Page page, ViewState viewState, float graphicsDpi, float renderDpi, ErrorMode errorMode, bool trackPositions, IAnalysisOptions options = null, ProgressCallback progress = null)
+		/// `skipRotatedText` and `rotationTolerance` work as in `Analyze`. The tilt is measured on
+		/// the page as it is rendered, after the user-to-device matrix has been applied.
+		/// </summary>
+		public static TextLayoutAnalyzer AnalyzePage(Page page, ViewState viewState, float graphicsDpi, float renderDpi, ErrorMode errorMode, bool trackPositions, IAnalysisOptions options = null, ProgressCallback progress = null, bool skipRotatedText = DefaultSkipRotatedText, float rotationTolerance = DefaultRotationTolerance)
 		{
 			TextLayoutAnalyzer result = new TextLayoutAnalyzer();
+			// Kept outside the try block, whose handler only logs unless the mode is
+			// `ErrorMode.Throw`. A bad tolerance is a caller's mistake and must always surface.
+			result.SetRotationFilter(skipRotatedText, rotationTolerance);
 			Stream stream = null;
 			try
 			{
@@ -1006,7 +1057,9 @@
 		}
 
 		/// <summary>
-		/// Public default constants, which are not read by the analysis code in this class.
+		/// Public default constants. `DefaultSkipRotatedText` and `DefaultRotationTolerance` are
+		/// the default arguments of `Analyze` and `AnalyzePage`. The others are not read by the
+		/// analysis code in this class.
 		/// </summary>
 		public const float DefaultPrecision = 0.25f;
 
@@ -1024,7 +1077,28 @@
 
 		public const bool DefaultKeepInvisibleText = true;
 
+		/// <summary>
+		/// Largest tilt, in radians, that still counts as upright when rotated text is skipped.
+		/// 0.1 is about 5.7°, which leaves room for slightly crooked scans.
+		/// </summary>
 		public const float DefaultRotationTolerance = 0.1f;
+
+		/// <summary>
+		/// Number of text runs left out because of their rotation while the content was collected.
+		/// Always 0 unless skipping was asked for. It counts whole runs rather than tokens, since
+		/// a dropped run is never cut into tokens.
+		/// </summary>
+		public int SkippedRotatedRuns { get; private set; }
+
+		/// <summary>
+		/// Set once by `SetRotationFilter` and read for every text run.
+		/// </summary>
+		private bool skipRotatedText = DefaultSkipRotatedText;
+
+		/// <summary>
+		/// In radians, and used only while `skipRotatedText` is on.
+		/// </summary>
+		private float rotationTolerance = DefaultRotationTolerance;
 
 		/// <summary>
 		/// One entry per distinct text or image orientation. Each holds its tokens and images in
